The due-time tests check only a handful of single points: an empty value, one minute ago, ten minutes ahead and a date-only value for tomorrow. A date-only value in the past and offsets of an hour or a day are never checked. The list-update test also never shows that rows left out of the list are untouched. Both gaps should be covered by tests.

The test for `funcIsTimeToRun` is a single fact with four fixed points. It shows that an empty `NextRun` counts as due and gets filled in. It shows that `funcDate(-1)` is due and `funcDate(10)` is not. It also shows that a date-only string for tomorrow is read as a future time. What it does not show is that the date-only form also works in the other direction. Yesterday's date, read as midnight yesterday, is in the past and should be due. If the parser treated date-only strings as "never due", the current assertions would still pass, so I add that check right after the tomorrow case.

For the timed offsets I want more than one point on each side of now. I add a theory beside the existing fact rather than rewriting it, so no current check is dropped or loosened. The theory runs `funcDate` with -1440, -60 and -1 minutes, which are expected due, and 10, 60 and 1440 minutes, which are expected not due. I avoid offsets near zero on purpose. `funcDate` formats to whole seconds, so a value a few seconds ahead could turn into "now" once truncated. Any tolerance inside `funcIsTimeToRun` would then make a tight case flaky. Ten minutes ahead is already used by the fact, so the smallest future offset stays where it is known to hold. As an example, an offset of -1440 formats a string a day ago with its zone offset and expects true. An offset of 1440 formats a day ahead and expects false. Today neither is asserted anywhere.

The second gap is in `ListUpdateWritesEveryRowByItsKey`. It inserts M12A and M12B, sets both to RJ and checks that `funcUpdateByListAsync` reports 2 and that both read back as RJ. The test would still pass if the update touched every row in the table and not only the listed keys. I add a third master, M12C with state SP, through `funcInsertAsync`, which the other test already calls the same way. It is not part of `varList`, and it is inserted before the list update runs.

The existing assertion of 2 rows stays as it is. With M12C in the table, that count now also tells me the update did not write three rows. After the update I read M12C back with the single-key `funcGetItemByKeyAsync` and expect its `dmState` to still be SP. Under the present lines the table holds only the two listed rows, so a too-wide update would go unnoticed. With the new lines it would show up as RJ on M12C or as a count of 3. I update the comment on the count so it says the unlisted row is not counted.

The ids M12A, M12B and M12C do not clash with M1, which another database test uses. The test calls `clsTestData.funcInitializeAsync` first, as before, so it probably starts from the same prepared database. No production code changes. Only test cases are added.

@@ -65,6 +65,21 @@
             Assert.False(new TaskAction { NextRun = funcDate(10) }.funcIsTimeToRun());
             // A date-only value for tomorrow is also read as a future time and not due.
             Assert.False(new TaskAction { NextRun = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd") }.funcIsTimeToRun());
+            // A date-only value for yesterday is read as a past time and is due.
+            Assert.True(new TaskAction { NextRun = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") }.funcIsTimeToRun());
+        }
+
+        [Theory]
+        [InlineData(-1440, true)]
+        [InlineData(-60, true)]
+        [InlineData(-1, true)]
+        [InlineData(10, false)]
+        [InlineData(60, false)]
+        [InlineData(1440, false)]
+        public void TaskIsDueOnlyOnceNextRunIsReached(double pMinutes, bool pExpected)
+        {
+            // Offsets stay clear of now, since the formatted time drops fractions of a second.
+            Assert.Equal(pExpected, new TaskAction { NextRun = funcDate(pMinutes) }.funcIsTimeToRun());
         }
 
         [Fact]
@@ -121,10 +136,13 @@
             var varMasterDao = new clsDataDFeMaster();
             var varList = new List<DFeMaster> { new DFeMaster { dmId = "M12A", dmState = "SP" }, new DFeMaster { dmId = "M12B", dmState = "SP" } };
             await varMasterDao.funcInsertByListAsync(varList);
+            // M12C is stored but kept out of the list, so the update must leave it alone.
+            await varMasterDao.funcInsertAsync(new DFeMaster { dmId = "M12C", dmState = "SP" });
             varList.ForEach(r => r.dmState = "RJ");
-            // The list update reports 2 rows written, each matched by its dmId.
+            // The list update reports 2 rows written, each matched by its dmId; M12C is not counted.
             Assert.Equal(2, await varMasterDao.funcUpdateByListAsync(varList));
             Assert.Equal("RJ|RJ", (await varMasterDao.funcGetItemByKeyAsync("M12A")).dmState + "|" + (await varMasterDao.funcGetItemByKeyAsync("M12B")).dmState);
+            Assert.Equal("SP", (await varMasterDao.funcGetItemByKeyAsync("M12C")).dmState);
         }
     }
 }
